When connecting fails and the activity is not set to stop on error, the workflow carries on with the connection output unset, and the reason exists only in the tracked message. The workflow itself has no direct way to branch on the failure or show its text.

Please let the connect activity report, as further bindable outputs, whether a connection was stored, the error text, and whether the password, the connection or the success tracking failed. Each enabled run should report afresh; a disabled activity leaves the outputs alone. Tracking, rethrowing and the existing connection output must stay the same.

The activity has one output today, session, and it is set only after the connection object has been constructed. The opening comment spells out the failure path: an exception becomes a tracked error message, it is rethrown only when StopOnError is Yes, and otherwise the workflow continues with session left unset. So someone who chooses to continue after an error gets a workflow that runs on without being told anything it can act on.

The cause is that the catch block composes a good description in the local variable error and then gives it to TrackData. That serves a person reading the tracking afterwards, but it is no help to the next activity. An author can test session for a value, yet that is a weak signal. If the activity runs twice in a loop against the same variable, a failure on the second pass does not write session at all, so the variable probably still holds the object from the first pass and looks like success.

I want three outputs beside session: IsConnected, ConnectionError and FailedStep. The first is what a condition binds to, the second is the same text that gets tracked, and the third separates a password problem from a connection problem. That distinction matters because the remedies differ: trying again may help when a host is briefly away, but it does nothing for a password that cannot be read. One catch covers both, and the message alone is a poor thing to parse.

I considered clearing session at the start of each run instead, so that a null check would become reliable. That would change what existing workflows get from an output they already bind, and it would still give no reason for the failure. Separate outputs leave session exactly as it is. I also considered separate catch blocks for the password and the connection, but that would duplicate the composing and tracking of the message. A local variable, step, that moves forward as the work proceeds gives the same information with the single catch intact.

The reset belongs inside the Enabled check and before the try. There IsConnected becomes false and the other two become null, so values from an earlier pass cannot survive into this one. Placing it inside the check means a disabled activity touches none of its outputs, which matches how session is treated. The cost is that a variable shared with an earlier run keeps its old value when the activity is disabled, and I accept that because nothing was attempted.

The order around session needs care. IsConnected turns true immediately after session is stored, and the catch does not set it back. It therefore means precisely that this run stored a connection. The comment below that line says success is tracked on request, and that tracking happens within the same try, so it could in principle throw after the connection is already usable. Moving step to "Tracking" at that point keeps the report honest: the connection is there, and the thing that failed is named correctly.

Take a constructor that throws with the message Timeout, with StopOnError at No. Today error ends up holding a text that includes Timeout, TrackData receives it, session is not written, and the workflow goes on knowing nothing. With the new outputs the same text is still tracked and session is still not written, but IsConnected is False, ConnectionError holds that text and FailedStep is "Connection". If the exception comes instead from obtaining the password, FailedStep is "Password". On a clean run IsConnected is True and the other two stay null.

In the catch, the two outputs are filled before TrackData is called, so they are written even if tracking the error throws in turn. They are also written before any rethrow. Whether a surrounding workflow that catches the rethrown exception sees those values depends on how the runtime treats outputs of a faulted activity, so I make no promise about that; the outputs are chiefly for the case where the run continues. ConnectionError can be long, since the inner exception is added in full, but it should match the tracked text instead of being a second wording.

The outputs are optional, so saved workflows that do not mention them should load and run as before. I reuse the editor attributes that session carries so they appear the same way in the property grid. Two things remain to be checked: that the out-argument editor offers Boolean and string variables as well as object ones, and that the base class has no members with these names.

Tests should pin down a successful run, a failure in each of the password and connection steps with StopOnError at No, and a failure following a success on the same variables, where IsConnected must drop to False while session keeps its present behaviour. A run that succeeds after a failure should clear the error and the step. A disabled run should leave prefilled variables untouched, and ConnectionError should equal the text given to TrackData.

@@ -5,7 +5,8 @@
  * the password from the binding argument when that is set, or otherwise from the designer-entered
  * Password property, then constructs AlgoSecConnection and stores it. Any exception becomes a
  * tracked error message and is rethrown only when StopOnError is Yes, so otherwise the workflow
- * continues with session left unset.
+ * continues with session left unset. Each enabled run also reports its outcome through IsConnected,
+ * ConnectionError and FailedStep, so that the workflow can branch on a failure.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -111,6 +112,38 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<object> session { get; set; }
+
+        /// <summary>
+        /// True only when this run has stored a connection in session. A disabled activity leaves
+        /// this and the two outputs below untouched.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Is Connected")]
+        [Description("Outputs True when the connection has been created, or False when it has not")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> IsConnected { get; set; }
+
+        /// <summary>
+        /// Carries the same text that is tracked for the error, or null when nothing failed.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Connection Error")]
+        [Description("Outputs the error text when the activity has failed. It has no value otherwise")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ConnectionError { get; set; }
+
+        /// <summary>
+        /// Separates a password that could not be obtained from a connection that could not be
+        /// created. Null when nothing failed.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed Step")]
+        [Description("Outputs the step that has failed: 'Password', 'Connection' or 'Tracking'. It has no value otherwise")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailedStep { get; set; }
         #endregion
 
         #region Protected Methods
@@ -119,6 +152,14 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // The step in progress, reported through FailedStep if an exception interrupts it.
+                string step = "Password";
+
+                // Clear the outcome of an earlier run, for example when the activity is in a loop.
+                IsConnected.Set(context, false);
+                ConnectionError.Set(context, null);
+                FailedStep.Set(context, null);
+
                 try
                 {
                     //Get account credentials
@@ -138,11 +179,17 @@
                     }
 
 
+                    step = "Connection";
+
                     //Call AlgoSec class
                     var result = new AlgoSecConnection(AlgoSecIP.Get(context), AlgoSecVersion.Get(context), User.Get(context), password);
 
                     //Set output data
                     session.Set(context, (object)result);
+                    IsConnected.Set(context, true);
+
+                    // The connection is usable from here on, even if tracking the success fails.
+                    step = "Tracking";
 
                     // Success is tracked only on request, while errors below are tracked
                     // unconditionally.
@@ -164,6 +211,10 @@
                         error += "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
                     }
 
+                    // IsConnected is left alone here: it is true only if session was already stored.
+                    ConnectionError.Set(context, error);
+                    FailedStep.Set(context, step);
+
                     //Track error
                     TrackData("", error, context);
 
